Validating a user in the edit dialog can blow up instead of giving an answer. If the user has both a PayMaker user name and id, but the name is not among the known PayMaker users, or that list was never set, IsValid throws. It should return false and report the existing InvalidPaymakerUserName rule, so the person editing learns what to correct. All other validation outcomes stay the same.

IsValid is meant to gather rule keys in the caller's builder, yet one of its PayMaker checks can escape that contract. When PayMakerUserId is not empty and PayMakerUserName has text, the condition indexes PayMakerUserNames directly with the name and compares the Id it finds. The indexer throws KeyNotFoundException for a name the dictionary lacks, and if the property is still null the same expression throws NullReferenceException. The constructor leaves that property unset, as its own comment says, so the second case needs nothing more exotic than a dto nobody has finished filling.

The dialog service takes the id from the same dictionary when a name is picked, so that path stays consistent. A user loaded with an existing link is a different matter: the dictionary comes from GetNonCloudPayMakerUsers, which probably leaves out some accounts, and whether a linked one can be missing still has to be checked. Either way, a validation method should not depend on every caller having prepared the lookup perfectly.

I want the failed lookup to become an ordinary broken rule. Simply adding ContainsKey to the condition would stop the exception but let an unknown name pass as valid, which is worse than failing. InconsistentPayMakerUserNameAndId is not right either, since there is no known id to disagree with. InvalidPaymakerUserName says what is wrong, and it is already a key this method emits, so whatever turns keys into messages probably handles it; a brand new key might reach the person as raw text. TryGetValue covers the missing name, with a null test in front of it for the unset dictionary. The three PayMaker conditions already exclude one another, so I can make them a single chain over two booleans, name present and id present, with the lookup living only in the branch where both are true.

Take the name "anna" with a non-empty id X. With a dictionary holding only "bert", the present code throws before the permission rules are reached; afterwards the builder receives InvalidPaymakerUserName, the permission rules still run, and the result is false. With "anna" mapped to a different id Y, both versions append InconsistentPayMakerUserNameAndId, and with "anna" mapped to X neither appends a PayMaker key. A name with an empty id still gives InvalidPayMakerUserId, an id without a name still gives InvalidPaymakerUserName, and neither of them set still gives nothing.

Tests should pin the two formerly throwing cases, the missing name and the null dictionary, checking both the false result and the exact key, ideally with an empty permission list so that EmptyPermissions is seen to follow. The matching and mismatching ids deserve a case each to guard the chain. The comment on PayMakerUserNames should also state what an unset dictionary or an absent name leads to, because that is now defined behaviour a caller can rely on.

@@ -41,7 +41,8 @@
         public List<NovaUserPermissionDto> Permissions { get; set; }
         /// <summary>
         /// The constructor leaves this unset; IsValid looks up PayMakerUserName in it when both
-        /// that name and a non-empty PayMakerUserId are present.
+        /// that name and a non-empty PayMakerUserId are present. If this is still unset then, or
+        /// does not contain the name, IsValid reports InvalidPaymakerUserName.
         /// </summary>
         public Dictionary<string, PayMakerUserAsNovaUserDto> PayMakerUserNames { get; set; }
         public Dictionary<string, AvailableServiceDto> AllServices { get; set; }
@@ -111,17 +112,28 @@
             {
                 brokenRules.AppendLine("DuplicatedUserName");
             }
-            if (!string.IsNullOrEmpty(this.PayMakerUserName) && this.PayMakerUserId == Guid.Empty)
+            bool hasPayMakerUserName = !string.IsNullOrEmpty(this.PayMakerUserName);
+            bool hasPayMakerUserId = this.PayMakerUserId != Guid.Empty;
+            if (hasPayMakerUserName && !hasPayMakerUserId)
             {
                 brokenRules.AppendLine("InvalidPayMakerUserId");
             }
-            if (this.PayMakerUserId != Guid.Empty && string.IsNullOrEmpty(this.PayMakerUserName))
+            else if (hasPayMakerUserId && !hasPayMakerUserName)
             {
                 brokenRules.AppendLine("InvalidPaymakerUserName");
             }
-            if (this.PayMakerUserId != Guid.Empty && !string.IsNullOrEmpty(this.PayMakerUserName) && this.PayMakerUserNames[this.PayMakerUserName].Id != this.PayMakerUserId)
+            else if (hasPayMakerUserId && hasPayMakerUserName)
             {
-                brokenRules.AppendLine("InconsistentPayMakerUserNameAndId");
+                // An unknown name is a broken rule like any other, so the lookup must not throw.
+                PayMakerUserAsNovaUserDto payMakerUser;
+                if (this.PayMakerUserNames == null || !this.PayMakerUserNames.TryGetValue(this.PayMakerUserName, out payMakerUser))
+                {
+                    brokenRules.AppendLine("InvalidPaymakerUserName");
+                }
+                else if (payMakerUser.Id != this.PayMakerUserId)
+                {
+                    brokenRules.AppendLine("InconsistentPayMakerUserNameAndId");
+                }
             }
             if (!this.Permissions.Any())
             {
